The password box always masks what is typed, so a person who mistypes a long password can only clear it and start again. Pages should be able to opt in to a button at the end of the box that shows the typed text and hides it again, with its icons and wording adjustable per page. The button must never submit the form. The text must be masked again when the box is disabled, when the option is withdrawn or when the page empties the field. While shown, browsers should not capitalise or spell-check it. Pages that do not opt in must render exactly as today.

The input element is opened and given a type of "password" as a literal, so nothing in the component can ever show the text. The value, the autocomplete token and the rest of the attributes follow it, but the masking is fixed. After the input comes the optional append content, either a template or an icon in an input-group-text span, and then the group closes. There is no interactive element beside the box at all.

That matters most on small keyboards and with long passwords. Someone who suspects a slip halfway through has no way to look, and the only remedy is to clear the box and type everything again. A page could try to put its own button in AppendTemplate, but that fragment has no say over the type attribute, so the need cannot be met from outside. It has to be solved where the input is rendered.

I make it opt-in through a bool parameter, AllowReveal, which defaults to false. Some pages may not want a password to be shown on screen, and existing pages should not suddenly grow a button. With the default, the type expression still gives "password", the extra attributes are skipped and the button block is not entered, so the markup is what it is now.

The button comes after the append content, not in place of it. Turning the existing append icon into a clickable thing would be smaller, but that slot belongs to the caller, who may have supplied a template there, and a decorative span that sometimes reacts to clicks is confusing. A separate button element also gets keyboard focus and activation from the browser for free.

The button needs an explicit type of "button". Inside a form, a button without one defaults to submit, and peeking at the password would send the form. It also needs a readable name, since its only content is an icon, so I set both title and aria-label from the current label and mark the icon aria-hidden. The label names the next action: "Show password" while masked, "Hide password" while shown. I leave out aria-pressed, because a changing name combined with a pressed state reads as a contradiction.

The labels and the two icon classes are parameters with defaults. English text baked into a reusable component would be a nuisance for any page in another language, and the icon classes are already something callers choose for the append slot. The defaults use the same kind of bootstrap icon class names as a caller would pass there.

The state itself is a private bool, isRevealed, starting false. I considered a bindable parameter so a page could drive it, but then the component would have to tell the page each time it masks the text on its own, and two owners of one flag invite disagreement. A private flag keeps the rule simple: only a click unmasks, and the component alone decides when to mask again.

Masking again is the part that needs care, and OnParametersSet is the natural place because each of the reasons arrives as a parameter. If AllowReveal is withdrawn, the button vanishes, and without a reset the text would stay shown with no way to hide it. If Disabled becomes true, the button is disabled too, which leads to the same dead end. Both cases set isRevealed to false, and it stays false when the box is enabled again, so showing the text takes a fresh click.

The third reason is a page that empties the field, for example to reuse the form for another entry. The next password should start out masked. Testing only for an empty Value would be wrong, though: a person who shows the text, deletes all of it and retypes would find the box masked under their hands. The component has to tell its own emptying from the page's.

For that I keep lastValue, the text the component last knew about. HandleValueChanged records the new Value there just before awaiting ValueChanged, since that callback is what normally makes the page render and pass parameters back in. OnParametersSet then treats the field as emptied by the page only when Value is empty while lastValue is not, and stores Value at the end for the next round.

Take a shown box holding "abc". If the user deletes everything, HandleValueChanged sets Value and lastValue to "", the page passes "" back, the comparison finds lastValue already empty, and the box stays shown. If the page sets the bound value to "" instead, OnParametersSet sees Value "" against lastValue "abc", and isRevealed becomes false. Under the present lines both situations render type "password", as does every other one; with the new lines the first renders "text" and the second "password".

An input of type text also gets treatment that a password input does not: mobile keyboards may capitalise the first letter, and browsers may correct or underline words. For a password that silently changes the value or clutters it, so while the text is shown I add autocapitalize "none", autocorrect "off" and spellcheck "false". Spellcheck is passed as the string "false" on purpose, because a bool false makes the render tree drop the attribute altogether. These three attributes go right after disabled, inside the same element.

Sequence numbers in the render tree should rise in source order, since the diffing relies on them. The three new attributes take 18 to 20, so the append block moves up by three, to 21 through 27, and the button takes 28 onwards. The append block's elements, classes and conditions are otherwise the same. The click handler uses MouseEventArgs, which needs the Microsoft.AspNetCore.Components.Web namespace; it checks AllowReveal and Disabled again, because a click can already be on its way when the page switches either of them.

A test should first pin down that the default rendering has no button and a type of "password". With AllowReveal set, one click should give type "text", the "Hide password" label and the three typing attributes, and a second click should undo all of that with the value intact. Further cases should disable a shown box, withdraw the option, and empty the value from the page, each expecting "password", plus one where the user empties the box by typing and it stays "text". Asserting that the button's type is "button" guards against accidental submission.

@@ -3,11 +3,14 @@
  * input event passes the typed text to HandleValueChanged, which stores it as Value, refreshes the
  * required/valid class and raises ValueChanged; TryParseValueFromString accepts any string
  * unchanged. OnInitialized fixes the icon, the starting validation class and the autocomplete
- * token once.
+ * token once. When AllowReveal is set, a button at the end of the group switches the input between
+ * masked and plain text; OnParametersSet masks it again when the box is disabled, the option is
+ * withdrawn or the page empties the value.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 
@@ -83,11 +86,54 @@
 		public AutoCompleteOptionEnum AutoComplete { get; set; }
 
 		/// <summary>
+		/// Is a button displayed at the end of the textbox that shows and hides the typed text.
+		/// The button is disabled together with the textbox.
+		/// </summary>
+		[Parameter]
+		public bool AllowReveal { get; set; }
+
+		/// <summary>
+		/// Icon's CSS class on the reveal button while the text is masked
+		/// </summary>
+		[Parameter]
+		public string RevealIconCssClass { get; set; } = "bi-eye-fill";
+
+		/// <summary>
+		/// Icon's CSS class on the reveal button while the text is shown
+		/// </summary>
+		[Parameter]
+		public string ConcealIconCssClass { get; set; } = "bi-eye-slash-fill";
+
+		/// <summary>
+		/// Reveal button's tooltip and accessible name while the text is masked
+		/// </summary>
+		[Parameter]
+		public string RevealLabel { get; set; } = "Show password";
+
+		/// <summary>
+		/// Reveal button's tooltip and accessible name while the text is shown
+		/// </summary>
+		[Parameter]
+		public string ConcealLabel { get; set; } = "Hide password";
+
+		/// <summary>
 		/// Both are set in OnInitialized, and the class again on each changed input; later changes
 		/// to IsRequired or AutoComplete are not reflected.
 		/// </summary>
 		private string textboxCssClass = "";
 		private string autoComplete = "";
+
+		/// <summary>
+		/// True while the typed text is shown; only a click on the reveal button sets it.
+		/// </summary>
+		private bool isRevealed;
+
+		/// <summary>
+		/// The text last typed or last passed in, used to tell a page emptying the field from a user
+		/// deleting the text.
+		/// </summary>
+		private string? lastValue;
+
 		/// <summary>
 		/// Every string is accepted as is with no validation message, so InputBase never reports a
 		/// parse error for this field.
@@ -133,6 +179,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Masks the text again when it can no longer be hidden by the user, or when the page has
+		/// emptied the field for a new entry.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			base.OnParametersSet();
+
+			// Text deleted by the user is already recorded in lastValue, so it does not count here.
+			bool emptiedByPage = string.IsNullOrEmpty(Value) && !string.IsNullOrEmpty(lastValue);
+
+			if (!AllowReveal || Disabled || emptiedByPage)
+			{
+				isRevealed = false;
+			}
+
+			lastValue = Value;
+		}
+
+		/// <summary>
+		/// Switches between masked and plain text.
+		/// </summary>
+		protected void HandleRevealClick()
+		{
+			// A click may still arrive after the page has disabled the box or withdrawn the option.
+			if (AllowReveal && !Disabled)
+			{
+				isRevealed = !isRevealed;
+			}
+		}
+
 		protected async Task HandleValueChanged(ChangeEventArgs e)
 		{
 			// Runs on every keystroke through oninput; ValueChanged is raised only when the text
@@ -146,6 +223,10 @@
 					textboxCssClass = CssClass + " " + (string.IsNullOrWhiteSpace(Value) ? cErrorClass : cSuccessClass);
 				}
 
+				// Recorded first, because the page usually passes its parameters again during the
+				// callback.
+				lastValue = Value;
+
 				await ValueChanged.InvokeAsync(Value);
 			}
 		}
@@ -173,7 +254,7 @@
 			}
 
 			builder.OpenElement(9, "input");
-			builder.AddAttribute(10, "type", "password");
+			builder.AddAttribute(10, "type", isRevealed ? "text" : "password");
 			builder.AddAttribute(11, "value", Value);
 			builder.AddAttribute(12, "autocomplete", autoComplete);
 			// The form-control and ltrtext classes are always present before the computed class;
@@ -183,21 +264,49 @@
 			builder.AddAttribute(15, "maxlength", MaxLength);
 			builder.AddAttribute(16, "placeholder", PlaceHolder);
 			builder.AddAttribute(17, "disabled", Disabled);
+			if (isRevealed)
+			{
+				// A plain text input is open to typing aids that would alter or underline a password.
+				// spellcheck needs the string, since a false bool leaves the attribute out.
+				builder.AddAttribute(18, "autocapitalize", "none");
+				builder.AddAttribute(19, "autocorrect", "off");
+				builder.AddAttribute(20, "spellcheck", "false");
+			}
 			builder.CloseElement();
 
 			if (AppendTemplate != null)
-			{
-				builder.OpenElement(18, "span");
-				builder.AddAttribute(19, "class", "input-group-text");
-				builder.AddContent(20, AppendTemplate);
-				builder.CloseElement();
-			}
-			else if (!string.IsNullOrEmpty(AppendIconCssClass))
 			{
 				builder.OpenElement(21, "span");
 				builder.AddAttribute(22, "class", "input-group-text");
-				builder.OpenElement(23, "i");
-				builder.AddAttribute(24, "class", AppendIconCssClass);
+				builder.AddContent(23, AppendTemplate);
+				builder.CloseElement();
+			}
+			else if (!string.IsNullOrEmpty(AppendIconCssClass))
+			{
+				builder.OpenElement(24, "span");
+				builder.AddAttribute(25, "class", "input-group-text");
+				builder.OpenElement(26, "i");
+				builder.AddAttribute(27, "class", AppendIconCssClass);
+				builder.CloseElement();
+				builder.CloseElement();
+			}
+
+			if (AllowReveal)
+			{
+				// The label names what the next click does.
+				string revealButtonLabel = isRevealed ? ConcealLabel : RevealLabel;
+
+				builder.OpenElement(28, "button");
+				// Without an explicit type the button would submit the surrounding form.
+				builder.AddAttribute(29, "type", "button");
+				builder.AddAttribute(30, "class", "btn btn-outline-secondary");
+				builder.AddAttribute(31, "title", revealButtonLabel);
+				builder.AddAttribute(32, "aria-label", revealButtonLabel);
+				builder.AddAttribute(33, "disabled", Disabled);
+				builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRevealClick));
+				builder.OpenElement(35, "i");
+				builder.AddAttribute(36, "class", isRevealed ? ConcealIconCssClass : RevealIconCssClass);
+				builder.AddAttribute(37, "aria-hidden", "true");
 				builder.CloseElement();
 				builder.CloseElement();
 			}
